Bad values in the bridge parameters fail badly. Non-hex text or a value above FF in a register field gives a bare conversion error that does not say which field or what text caused it. An address above 7F is shifted into the wrong byte with no error. A baud rate of 0 fails with a divide-by-zero error. A rate outside the range the divisor can hold leaves nonsense in BRG0 and BRG1, and the failure only shows up on the next send. I want each of these rejected where it happens, with a message that names the field and the text. Valid inputs should behave exactly as today.

Every frame builder in this class that writes register values turns the hex text held in I2C_master_parameter into bytes with Convert.ToByte(text, 16), right inside the array initializer. If the user typed "G0" or "1FF" into one of the fields, the exception that reaches the form is the framework's generic FormatException or OverflowException. It does not say whether SCL_CLK_L, I2CTO or master_BRG1 caused it, and it does not show the offending text. Set_master_register_message parses four values in one expression and Change_Register_BPS parses two, so the caller cannot tell which one failed from the exception alone.

The address field has a quieter problem. Set_master_register_message computes (byte)(Convert.ToByte(parameter.master_I2CAdr, 16) << 1). For "13" that is 0x26, as the doc comment says. For "80" the conversion gives 128, the shift gives 256, and the cast to byte drops the top bit. The frame goes out writing 0x00 to register 06 and nothing complains. Any address from 80 to FF loses its top bit the same way. The field is documented as a 7-bit address, so anything above 7F is a user mistake and should be reported as one.

ComboBoxBPS_To_BRG has the third group of problems. It computes 7372800 / rate - 16 and writes the low and high bytes as hex text straight into master_BRG0 and master_BRG1. A rate of 0 throws DivideByZeroException, which tells the user nothing about the baud rate. A rate above 460800 makes the quotient smaller than 16, so BRG goes negative. For "921600" the quotient is 8 and BRG is -8. BRG0 becomes "F8", and BRG1 becomes (-8 >> 8).ToString("X2"), which is "FFFFFFFF" because the value is negative. The parameter object now holds text that is not a register byte, and the error only appears when Change_Register_BPS later tries to convert it. At the other end, a rate of 112 gives 65828 - 16 = 65812, more than 0xFFFF. BRG1 then becomes three hex digits and again fails later, far from its cause. Checking the arithmetic, 113 gives 65246 - 16 = 65230, which fits, and 460800 gives exactly 0. So the usable range is 113 to 460800.

The first fix is one private helper that wraps Convert.ToByte(text, 16) and takes the field's name as a second argument. It catches FormatException and OverflowException and throws the same type again, with a message naming the field and quoting the text, and with the original exception as InnerException. I keep the exception types on purpose. Code that already catches FormatException or OverflowException around these calls keeps working and simply gets a better message. I also catch ArgumentException, because the conversion probably rejects empty text with an argument-type exception rather than a FormatException. I rethrow it as an ArgumentException carrying the field name as paramName. One behaviour I deliberately leave alone: Convert.ToByte(null, 16) returns 0 and does not throw. Unset fields have always gone out as zero, and the helper does not change that, because callers may rely on it.

I considered a single validation method that inspects the whole parameter object up front. The code points against that. Each frame builder only touches its own fields, and Change_Register_BPS must not fail because an unrelated SCL field is blank. A per-value helper called where the value is used keeps each frame's failure tied to the fields that frame actually sends.

For the address, Set_master_register_message now parses master_I2CAdr through the helper into a local first. It throws ArgumentOutOfRangeException with paramName "parameter" when the value is above 0x7F, and only then builds the array from the shifted local. The remaining three values go through the helper in the same array positions and the same order as before. Every parse still happens before serialPort.Write, so the doc comment's promise that nothing is written on failure still holds. I rewrite that comment to mention the 7F limit and the named messages, since its old wording only covered values above FF.

For the baud rate, I keep Convert.ToInt32(parameter.master_bps, 10) so that parsing behaves exactly as before, including null giving 0. I wrap it in the same three catches with a message that quotes master_bps. Then I reject bps <= 0 with an ArgumentOutOfRangeException before dividing. I chose <= 0 rather than == 0 because a negative rate divides without error and produces a negative BRG, which is just as meaningless. After the division I check that BRG lies between 0 and 0xFFFF. If not, I throw with the rate, the computed BRG and the usable range 113 to 460800 in the message. All of this happens before either field is assigned, so a rejected rate leaves master_BRG0 and master_BRG1 as they were. The state stays consistent with whatever the chip was last told. The method's comment still says a rate of 0 divides by zero and non-decimal text throws FormatException, which becomes false, so I rewrite it to describe the range and the unchanged-on-failure behaviour.

Change_Register_BPS just switches its two conversions to the helper, labelled master_BRG0 and master_BRG1. Because the BRG fields can now only be set to valid text by ComboBoxBPS_To_BRG, the helper's messages matter mainly when someone assigns those strings directly.

String_To_DecASCLL returns Convert.ToChar(str), which throws ArgumentNullException for null and FormatException for any length other than one, both with framework messages that do not show the input. I check both cases first, keeping the same two exception types, and include the text and its length in the FormatException message. Then I call Convert.ToChar as before. In the main form it is fed Substring(i, 1), so valid calls never reach the new checks and "A" still gives 65.

Two worked examples. With master_bps "600" (the rule test's value), the old and new code both compute 7372800 / 600 = 12288, minus 16 gives 12272 = 0x2FF0, so BRG0 is "F0" and BRG1 is "2F". Change_Register_BPS then writes 57 00 F0 01 2F 50 in both versions. With master_bps "921600", the old code stores "F8" and "FFFFFFFF" and fails later with an unlabelled conversion error. The new code throws ArgumentOutOfRangeException from ComboBoxBPS_To_BRG, saying the rate 921600 gives BRG = -8 and that usable rates are 113 to 460800, and both BRG fields keep their previous text.

For the address, "13" still produces the pair 06 26 in the frame. "80" used to produce 06 00 silently and now throws ArgumentOutOfRangeException naming master_I2CAdr and "80" before anything reaches the port. "G0" in I2CTO used to throw a FormatException with the framework's message and now throws a FormatException whose message begins with I2CTO and quotes "G0", with the original as InnerException.

Callers see different exception types in a few places. A zero or out-of-range baud rate now raises ArgumentOutOfRangeException instead of DivideByZeroException or a later conversion error. An oversized address raises ArgumentOutOfRangeException where nothing was raised before. Empty hex text comes back as an ArgumentException carrying the field name. Everything else keeps its exception type and only gains a message. The main form's call order, converting the rate before changing the register and then reading it back, still works for any rate in range.

Tests should pin down the following. "600" still yields "F0" and "2F" and the same BPS frame. "0", "-9600", "112" and "460801" throw ArgumentOutOfRangeException and leave BRG0 and BRG1 at their previous values. "113" and "460800" are accepted, giving BRG 65230 and 0. An address of "80" throws before any byte is written to the port, while "7F" still goes out as FE. A field holding "1FF" throws OverflowException whose message names that field. String_To_DecASCLL("AB") throws FormatException mentioning "AB", and "A" still returns 65.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// Hex text of a 7-bit address. Set_master_register_message shifts it left one bit, so
-            /// "13" goes out as 0x26.
+            /// "13" goes out as 0x26. Values above "7F" are rejected there instead of losing their
+            /// top bit in the shift.
             /// </summary>
             public string master_I2CAdr;
             public string SCL_CLK_H;
@@ -104,6 +105,29 @@
             serialPort.Write(data, 0, data.Length);
         }
 
+        //把寄存器的十六进制文本转成一个字节，出错时说明是哪个参数、什么文本
+        private static byte Hex_text_To_byte(string text, string field)
+        {
+            // Same conversion as before (null still gives 0); only the failures get a message that
+            // names the field and quotes the text, keeping the original exception as InnerException.
+            try
+            {
+                return Convert.ToByte(text, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(field + " = \"" + text + "\" is not hex text; expected 00 to FF.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(field + " = \"" + text + "\" does not fit in one register byte; expected 00 to FF.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(field + " = \"" + text + "\" cannot be read as hex text; expected 00 to FF.", field, ex);
+            }
+        }
+
         //读I2CStat寄存器
         public static void Get_I2CStat_Fuction(SerialPort serialPort)
         {
@@ -113,13 +137,18 @@
         //写I2CAdr、I2CClkL、I2CClkH、I2CTO
         public static void Set_master_register_message(SerialPort serialPort, I2C_master_parameter parameter, ASCLL_command_ToByte command)
         {
-            // Register/value pairs for registers 0x06 to 0x09. A value above FF or a non-hex value
-            // throws from Convert.ToByte before anything is written.
+            // Register/value pairs for registers 0x06 to 0x09. Every value is parsed before anything
+            // is written: a value above FF or a non-hex value throws with the field name and text in
+            // the message, and an address above 7F is rejected because the shift would drop its top bit.
+            byte address = Hex_text_To_byte(parameter.master_I2CAdr, "master_I2CAdr");
+            if (address > 0x7F)
+                throw new ArgumentOutOfRangeException("parameter",
+                    "master_I2CAdr = \"" + parameter.master_I2CAdr + "\" is not a 7-bit address; expected 00 to 7F.");
             byte[] data = { command.ASCLL_W,
-                            0x06, (byte)(Convert.ToByte(parameter.master_I2CAdr, 16) << 1),//7位地址左移一位
-                            0x07, Convert.ToByte(parameter.SCL_CLK_L, 16),
-                            0x08, Convert.ToByte(parameter.SCL_CLK_H, 16),
-                            0x09, Convert.ToByte(parameter.I2CTO, 16),
+                            0x06, (byte)(address << 1),//7位地址左移一位
+                            0x07, Hex_text_To_byte(parameter.SCL_CLK_L, "SCL_CLK_L"),
+                            0x08, Hex_text_To_byte(parameter.SCL_CLK_H, "SCL_CLK_H"),
+                            0x09, Hex_text_To_byte(parameter.I2CTO, "I2CTO"),
                             command.ASCLL_P };
             serialPort.Write(data, 0, data.Length);
         }
@@ -134,9 +163,32 @@
         public static void ComboBoxBPS_To_BRG(I2C_master_parameter parameter)
         {
             // Uses integer division. For 115200: 7372800 / 115200 = 64, and 64 - 16 = 48, giving
-            // BRG0 "30" and BRG1 "00". A rate of 0 divides by zero, and non-decimal text throws
-            // FormatException.
-            int BRG = 7372800 / Convert.ToInt32(parameter.master_bps, 10) - 16;
+            // BRG0 "30" and BRG1 "00". The rate must be decimal text and must give a BRG of 0 to
+            // FFFF, which holds for 113 to 460800; anything else throws with the rate in the message
+            // and leaves BRG0 and BRG1 unchanged.
+            int bps;
+            try
+            {
+                bps = Convert.ToInt32(parameter.master_bps, 10);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("master_bps = \"" + parameter.master_bps + "\" is not a decimal baud rate.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("master_bps = \"" + parameter.master_bps + "\" is too large for a baud rate.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("master_bps = \"" + parameter.master_bps + "\" cannot be read as a baud rate.", "parameter", ex);
+            }
+            if (bps <= 0)
+                throw new ArgumentOutOfRangeException("parameter", "master_bps = " + bps + " is not a usable baud rate; it must be positive.");
+            int BRG = 7372800 / bps - 16;
+            if (BRG < 0 || BRG > 0xFFFF)
+                throw new ArgumentOutOfRangeException("parameter",
+                    "master_bps = " + bps + " gives BRG = " + BRG + ", outside 0 to 65535; usable rates are 113 to 460800.");
             parameter.master_BRG0 = (BRG & 0xFF).ToString("X2");
             parameter.master_BRG1 = (BRG >> 8).ToString("X2");
         }
@@ -144,10 +196,11 @@
         //写BRG0、BRG1
         public static void Change_Register_BPS(SerialPort serialPort, I2C_master_parameter parameter, ASCLL_command_ToByte command)
         {
-            // The low byte goes to register 0x00 and the high byte to 0x01, in one frame.
+            // The low byte goes to register 0x00 and the high byte to 0x01, in one frame. Both are
+            // parsed before the frame is written, and bad text names the field it came from.
             byte[] data = { command.ASCLL_W,
-                            0x00, Convert.ToByte(parameter.master_BRG0, 16),
-                            0x01, Convert.ToByte(parameter.master_BRG1, 16),
+                            0x00, Hex_text_To_byte(parameter.master_BRG0, "master_BRG0"),
+                            0x01, Hex_text_To_byte(parameter.master_BRG1, "master_BRG1"),
                             command.ASCLL_P };
             serialPort.Write(data, 0, data.Length);
         }
@@ -161,8 +214,12 @@
         //单个字符的ASCII码
         public static int String_To_DecASCLL(string str)
         {
-            // Convert.ToChar needs exactly one character and throws otherwise. The char widens to
-            // its code, so "A" gives 65.
+            // Exactly one character is needed; null or any other length throws with the text in
+            // the message. The char widens to its code, so "A" gives 65.
+            if (str == null)
+                throw new ArgumentNullException("str", "Expected one character to convert to its ASCII code, but got null.");
+            if (str.Length != 1)
+                throw new FormatException("Expected one character to convert to its ASCII code, but got \"" + str + "\" (" + str.Length + " characters).");
             return Convert.ToChar(str);
         }
     }
